The BIM export of an IKA diffuser carries a single curve setting, "100", for a fully open damper. The IKA calculator can work out pressure loss and sound level at any damper opening. A designer who throttles the diffuser in the model therefore has no data for it and falls back to the open curve, which understates both values. The export's data array should carry a setting for each of the openings 100, 75 and 50 percent, with the open one first and unchanged. Everything else in the export stays as it is today.

Today CreateOutComes builds an IKADataArrayDTO whose Settings array holds exactly one IKASettingDTO, named "100". For every calculation the limits produce, it creates a fresh clsIKA and configures it from the calculation row and from _dPoint. It sets Compuerta to the literal "100", calls misModelos, and appends one IKAOutcomeDTO per diffuser in getDifusores to Settings[0].OutComes. The comment above Compuerta explains why the value is hard-coded. The row's OpenDamper carries its DS column, not a damper position, so the data point has no opening to pass on, and the service pretends the damper is open.

The problem is that the settings structure exists, but only one opening is ever put into it. The name of a setting is a plain string, and the existing one is already the damper percentage. The calculator takes that same string as Compuerta. Nothing in the DTOs limits the array to one entry. The only thing stopping a curve per opening is that the loop is written around a single setting and a single Compuerta value.

I considered taking the opening from the data point. The existing comment rules that out, because OpenDamper is not a damper setting, so there is nothing per row to read. The openings therefore belong to the export itself. I will keep them in one private static array next to the other fields: "100", "75" and "50", in that order. Putting "100" first matters. Anything that reads Settings[0] today, including whatever checks the tests make on the parsed export, still finds the open-damper curve with exactly the outcomes it has now. The new settings only follow it.

Another shape the code suggests is to keep one loop over calculations and, inside it, loop over openings, adding into Settings[i]. That interleaves the settings' outcome lists and makes each IKASettingDTO depend on index arithmetic against the array. I prefer one method that builds a whole setting for one opening. CreateOutComes can then fill Settings with a Select over the openings followed by ToArray. The old initializer used new[] with an IKASettingDTO and indexed Settings[0], so an IKASettingDTO[] is what the property already takes.

Configuring the calculator takes about twenty assignments. I am moving them into their own method that receives the calculation row and the opening and ends with misModelos. The setting builder then reads as "for each air flow, run the calculator at this opening, collect its diffusers". The assignments keep their values and order: Idioma, TIPO, NW from int.Parse(item.NW), NWx, the SAK fallback to "NO", Temperatura, the Techo rule, VZU, the zeroed outputs and NuevoCodigo. The only difference is that Compuerta takes the opening instead of "100", and its comment now says so. I cannot name the element type of getDifusores, so that method stays void. The setting builder keeps iterating _IKA.getDifusores directly, exactly as the current loop does.

Calculations arrives as an IEnumerable. CreateExport passes it straight from CreateCalculators. The current code already enumerates it three times: Min, Max and the foreach. With three openings that would grow to five. If CreateCalculators ever returns a lazy sequence, each pass would rebuild the calculation rows. So CreateOutComes lists the calculations once with ToList and hands that list to every opening, and Min and Max run on the same list. For an empty sequence, Min still throws an InvalidOperationException before any setting is built, the same as today. Inside CreateExport that still surfaces as the "BIM" exception.

The long description keeps its rule: the TEXTO of the first diffuser seen while _longDescription is empty. The "100" setting is built first, because ToArray walks the openings in array order. So the description comes from the first diffuser of the first air flow with the damper open, which is what it is today. There is one edge. If the calculator returned no diffusers at all for the open damper, the description would now come from the first diffuser at 75 percent, where before it stayed null. I accept that, because having some text is no worse than having none, and I will say in the new method's summary that the description is the open damper's.

_longDescription is reset only in the dPoint setter, not per export. That behaviour is unchanged, and the settings do not affect it.

Errors behave as before. Every step runs inside the try in CreateExport, so a failure is rethrown as "BIM": a limit row whose NW does not parse, or an opening the calculator cannot handle. I will add a sentence to the CreateExport summary saying that every opening is calculated, so a failure at any of them fails the whole export. Someone reading that summary should not expect a partial array with the open curve alone.

An example helps. Suppose the limits for "IKA-160" give three calculations, with air flows 100, 150 and 200, and the calculator returns one diffuser per run. Today the data array holds airflowMinMax "100;200" and Settings with one entry, "100", holding three outcomes. After the change, airflowMinMax is still "100;200". Settings holds "100" with the same three outcomes, then "75" with three outcomes and "50" with three outcomes. The calculator runs nine times instead of three. Type and AirFlow repeat per setting, and PressureLoss and SoundLevel come from the APT and LWA of the run at that opening.

A second case is a row with an empty SAK and a Temperature of "F". Each of the nine runs gets Sak "NO" and Techo "SI", exactly as the single open run gets them today. The opening is the only input that varies between settings, so any difference between the "100" and "50" outcomes comes from the damper alone.

The cost is three calculator runs per air flow instead of one. The number of air flows is bounded by the model's limits, and the calculator is already created anew for every run, so I see no reason to reuse an instance across openings. Doing so would risk outputs from one run leaking into the next, since the current code zeroes LWA, APT and the others before each run precisely to start clean.

The class summary speaks of "the IKA calculator's curves over the model's limits". I will extend it to say the curves are per damper opening. The CreateOutComes summary currently describes one setting "100" with the damper open, and that becomes false, so I am rewriting it to describe one setting per opening with the open one first.

A test should pin down four things on a parsed export. It should check that the settings come in the order "100", "75", "50", and that the "100" setting has the same outcomes as today. It should check that every setting has as many outcomes as the open one, with matching Type and AirFlow. And it should check that airflowMinMax does not change. It is also worth asserting that pressure loss at "50" is not below that at "100" for the same air flow. That catches a Compuerta that is being ignored, assuming the calculator treats a more closed damper as more resistance, which still has to be checked against its results.

@@ -21,12 +21,17 @@
 {
     /// <summary>
     /// Builds the BIM export of a IKA air diffuser from the calculated row in dPoint: its air flow,
-    /// pressure loss and sound level, the IKA calculator's curves over the model's limits, the
-    /// geometry variables of its parameter row and its geometry.
+    /// pressure loss and sound level, the IKA calculator's curves over the model's limits at each
+    /// exported damper opening, the geometry variables of its parameter row and its geometry.
     /// </summary>
     public class IKABimService : BimService<IKALimitDTO, IKACalculationDTO, AirUnitsDTO, IKADataArrayDTO, IKAlimitsDTO, IKAVariableGeoDTO, IKAParameterDTO, IKAParametersDTO>
     {
         #region Campos
+        /// <summary>
+        /// The damper openings exported as settings, open first; each one is the IKA calculator's
+        /// Compuerta and the setting's name.
+        /// </summary>
+        private static readonly string[] _damperOpenings = { "100", "75", "50" };
         private string _idioma;
         private IKADataPointDTO _dPoint;
         private string _newCode;
@@ -71,53 +76,41 @@
         }
 
         /// <summary>
-        /// One setting, "100", with the pressure loss and sound level that the IKA calculator gives at
-        /// each air flow for the row's spigot and temperature, the damper open.
+        /// One setting per damper opening, open ("100") first, each with the pressure loss and sound
+        /// level that the IKA calculator gives at each air flow for the row's spigot and temperature.
         /// </summary>
         public override IKADataArrayDTO CreateOutComes(IEnumerable<IKACalculationDTO> Calculations)
         {
+            // Listed once: every opening walks the same air flows.
+            var calculations = Calculations.ToList();
             var dataArray = new IKADataArrayDTO
             {
                 airTerminalFunction = _dPoint.AirThrow,
                 units = new AirUnitsDTO(),
-                airflowMinMax = $"{Calculations.Min(cal => cal.AirFlow)};{Calculations.Max(cal => cal.AirFlow)}",
-                Settings = new[]
-                {
-                    new IKASettingDTO { name = "100", OutComes = new List<IKAOutcomeDTO>() }
-                }
+                airflowMinMax = $"{calculations.Min(cal => cal.AirFlow)};{calculations.Max(cal => cal.AirFlow)}",
+                Settings = _damperOpenings.Select(opening => CreateSetting(opening, calculations)).ToArray()
             };
-            foreach (var item in Calculations)
-            {
-                _IKA = new clsIKA();
-                _IKA.Idioma = _idioma;
-                _IKA.TIPO = item.Model;
-                _IKA.NW = int.Parse(item.NW);
-                _IKA.NWx = 0;
-                // Plain IKA's row carries an empty SAK; the screen's button for it sends NO.
-                _IKA.Sak = string.IsNullOrEmpty(_dPoint.SAK) ? "NO" : _dPoint.SAK;
-                // The screen's damper, open: the row's OpenDamper carries its DS column, not its damper.
-                _IKA.Compuerta = "100";
-                _IKA.Temperatura = _dPoint.Temperature;
-                // The screen's ceiling for the temperature: with ceiling when cooling (F).
-                _IKA.Techo = "F".Contains(_dPoint.Temperature) ? "SI" : "NO";
-                _IKA.VZU = item.AirFlow;
-                _IKA.LWA = 0;
-                _IKA.APT = 0;
-                _IKA.X = 0;
-                _IKA.Vmax = 0;
-                _IKA.Atoh = 0;
-                _IKA.Yh = 0;
-                _IKA.I = 0;
-                _IKA.Tv = 0;
-                _IKA.NuevoCodigo = _newCode;
-                _IKA.misModelos();
+            return dataArray;
+        }
+
+        /// <summary>
+        /// The setting named after a damper opening: one outcome per air flow and diffuser that the IKA
+        /// calculator gives with the damper at that opening. The long description is the first
+        /// diffuser's text, which is the open damper's since that setting is built first.
+        /// </summary>
+        private IKASettingDTO CreateSetting(string opening, IEnumerable<IKACalculationDTO> calculations)
+        {
+            var setting = new IKASettingDTO { name = opening, OutComes = new List<IKAOutcomeDTO>() };
+            foreach (var item in calculations)
+            {
+                CalculateIKA(item, opening);
                 foreach (var diffuser in _IKA.getDifusores)
                 {
                     if (string.IsNullOrEmpty(_longDescription))
                     {
                         _longDescription = diffuser.TEXTO;
                     }
-                    dataArray.Settings[0].OutComes.Add(new IKAOutcomeDTO
+                    setting.OutComes.Add(new IKAOutcomeDTO
                     {
                         Type = item.Type,
                         AirFlow = item.AirFlow,
@@ -126,12 +119,45 @@
                     });
                 }
             }
-            return dataArray;
-        }
-
-        /// <summary>
-        /// The limits are those of the code's size (TYP "IKA-160"). Any failure, such as a code without
-        /// limits or parameters, is reported as a "BIM" exception.
+            return setting;
+        }
+
+        /// <summary>
+        /// Runs a new IKA calculator as the screen does for a calculated row at its air flow, with the
+        /// damper at the given opening; its diffusers are left in getDifusores.
+        /// </summary>
+        private void CalculateIKA(IKACalculationDTO item, string opening)
+        {
+            _IKA = new clsIKA();
+            _IKA.Idioma = _idioma;
+            _IKA.TIPO = item.Model;
+            _IKA.NW = int.Parse(item.NW);
+            _IKA.NWx = 0;
+            // Plain IKA's row carries an empty SAK; the screen's button for it sends NO.
+            _IKA.Sak = string.IsNullOrEmpty(_dPoint.SAK) ? "NO" : _dPoint.SAK;
+            // The screen's damper at the setting's opening: the row's OpenDamper carries its DS column,
+            // not its damper, so the openings are the export's own.
+            _IKA.Compuerta = opening;
+            _IKA.Temperatura = _dPoint.Temperature;
+            // The screen's ceiling for the temperature: with ceiling when cooling (F).
+            _IKA.Techo = "F".Contains(_dPoint.Temperature) ? "SI" : "NO";
+            _IKA.VZU = item.AirFlow;
+            _IKA.LWA = 0;
+            _IKA.APT = 0;
+            _IKA.X = 0;
+            _IKA.Vmax = 0;
+            _IKA.Atoh = 0;
+            _IKA.Yh = 0;
+            _IKA.I = 0;
+            _IKA.Tv = 0;
+            _IKA.NuevoCodigo = _newCode;
+            _IKA.misModelos();
+        }
+
+        /// <summary>
+        /// The limits are those of the code's size (TYP "IKA-160"), calculated at every damper opening.
+        /// Any failure, such as a code without limits or parameters or an opening the IKA calculator
+        /// cannot work, is reported as a "BIM" exception for the whole export.
         /// </summary>
         public override string CreateExport(string nwCod)
         {
